Whether a character counts as alive differs from one transmog effect to the next. 青春苹果 and the healing part of 丰收 ignore anyone at 0 HP, but 雷电体质, the holder check of 丰收 and the clone search of 恶作剧 look only at the death state. So a teammate at 0 HP can cancel or feed the lightning bonus, a fallen holder can still trigger the party heal, and an emptied clone can absorb another hit. A dead 雷电体质 owner can also still collect the bonus. All these effects should treat a character in the death state or at 0 HP as fallen.

The effects here that look at other characters all need the same answer to one question: is this character still standing? The code answers it in two ways. 获取青春苹果回复倍率 wants a state other than 角色状态.死亡 and also true_hp above 0. The healing loop in 触发丰收 does the same in two steps, and its comment says outright that it skips characters at 0 HP even when their state is not death. The other scans test only the state.

That comment matters, because it shows that the code expects a character to be at 0 HP without being in the death state. Wherever the HP test is absent, such a character is treated as healthy. I see three places with that gap: both loops in 获取雷电体质加成, the holder search at the top of 触发丰收, and the clone search in 尝试触发恶作剧.

The lightning bonus suffers most, since the gap works in two directions. Take an owner with 雷电体质, teammate A at 0 HP with the effect and 100 mastery, and teammate B alive with 60 mastery and no effect. The first loop counts the owner and A, the count is 2, and the result is 0. Once 0 HP means fallen, the count is 1, only B contributes, and the result is 30.

If A does not hold the effect, the error goes the other way. The count is 1, so the second loop runs and adds 50 for A and 30 for B, giving 80, although A is at 0 HP. With the stricter rule the same party gives 30. A party in which everyone is above 0 HP and outside the death state is not affected, and two such teammates at 100 and 60 still yield 80.

There is a second fault in that method. It checks that the count is exactly one but never checks that the one counted holder is the owner. Suppose the owner is dead, and A and B are both standing with 100 and 60 mastery, A holding the effect. The count is 1 because of A, and the dead owner receives 80. If A does not hold the effect, the same dead owner gets 0, because the count is 0. A fallen owner's bonus should not depend on whether somebody else carries the effect.

I will therefore return 0 for a fallen owner before counting anything. For an owner who is a child of 玩家层, being alive and the count being one together mean that the owner is the sole living holder, which is what the condition is after. I prefer this to comparing each counted character with the owner inside the loop, because it keeps the count a plain count that 丰收 and 青春苹果 can share.

For 丰收 the two halves of one method disagree. The holder search accepts a holder at 0 HP, while the healing loop refuses to heal that same character. With a single holder at 0 HP whose state is not yet death, and a teammate with a maximum of 1000, the teammate's heal is computed as 200 today. Under the common rule there is no living holder and the method returns early. With a living holder the amount is still 20% of each character's own maximum.

In 恶作剧 the clone search takes the first 影分身_ child that belongs to the owner and is not in the death state. Say a clone is left at 0 HP and a hit for 40 arrives before its state changes. It is selected again, 新血 works out as 0 minus 40, and a clone with nothing left is charged for the hit. If a healthy clone stands later in 宠物层, it is never considered.

With 0 HP treated as fallen, the search goes past the empty clone to the next living one. If there is none, the method returns false and the hit is not absorbed. Callers will notice that difference, and it is the intended one. A clone that has any HP left when the hit arrives is still chosen, including when that hit is larger than its HP.

The smallest repair would be to append an HP comparison to each of the loose conditions. I decide against it because these conditions drifted apart precisely by being written out separately each time. One private predicate, 存活, will hold the rule, and small helpers for fetching a living player by index, counting living holders and finding a living clone will build on it. The scans that already behave correctly should use them too, otherwise there would again be two versions of the rule.

For 青春苹果 this is a change of form only. An owner who has the effect still gets 1 before any scan, and one or more living holders still give 1 without stacking. The counting helper returns 0 when 层级.Instance or 玩家层 is missing, so that case still ends in 0. It does walk the whole layer where the present loop stops at the first match, which should not matter for something the size of a party.

The predicate has to begin with the null comparison, because GetComponent can come back with nothing for a child that is not a character. The index helper then returns null both for such a child and for a fallen character, so each loop needs only one test. It relies on its caller having checked that the layer exists; the lightning and harvest methods do that before their loops, and the counting helper does it itself.

One thing needs checking outside these methods. If the lightning bonus is read while a character is being set up and true_hp has not been filled yet, that character will now count as fallen for the moment. The value is probably computed again later, but I want to confirm that before relying on it. I do not want to soften the rule for that possibility, since it would bring back the very inconsistency I am removing.

Tests should pin the boundary at 0 and 1 HP with a state other than death. For lightning, that means the party giving 30 where A holds the effect at 0 HP, the same party giving 0 when A has 1 HP, and 0 for a dead owner beside one living holder. For 丰收, a sole holder at 0 HP must heal nobody. For 恶作剧, an empty clone ahead of a healthy one must leave the hit to the healthy one, and an empty clone alone must give false. The comments that describe who is counted have to state the HP part as well, so that they match the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for transmog effects. Most methods first resolve the effect owner with
  * 幻化效果辅助.获取幻化效果归属角色 and check that the owner has the effect. They then return a bonus, a flag or a
- * side effect. Party-wide checks scan the children of 层级.Instance.玩家层 and skip dead characters.
+ * side effect. Party-wide checks scan the children of 层级.Instance.玩家层 and skip fallen characters,
+ * meaning those in the death state and those at 0 HP. The clone search in 层级.Instance.宠物层 follows
+ * the same rule.
  * The two dictionaries hold the gun timing state, keyed by the owner's instance ID. Because 是否持枪
  * can start a new gun window when called, 攻击忽略闪避 and 获取持枪额外伤害 can also start one.
  */
@@ -39,9 +41,64 @@
     }
 
     /// <summary>
+    /// The one rule for "living" in this file: not in the death state and above 0 HP. A character
+    /// at 0 HP counts as fallen even when its state is not death yet.
+    /// </summary>
+    private static bool 存活(character 角色)
+    {
+        return 角色 != null && 角色.状态 != 角色状态.死亡 && 角色.true_hp > 0;
+    }
+
+    /// <summary>
+    /// Returns the character at this index of the player layer, or null when the child is not a
+    /// character or has fallen. The caller must have checked that the layer exists.
+    /// </summary>
+    private static character 获取存活玩家(int 索引)
+    {
+        character 角色 = 层级.Instance.玩家层.GetChild(索引)?.GetComponent<character>();
+        return 存活(角色) ? 角色 : null;
+    }
+
+    /// <summary>
+    /// Counts the living player-layer characters that have the effect. Returns 0 when there is no
+    /// player layer.
+    /// </summary>
+    private static int 统计存活拥有者(幻化效果类型 效果)
+    {
+        if (层级.Instance == null || 层级.Instance.玩家层 == null) return 0;
+
+        int 数量 = 0;
+        for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
+        {
+            character 角色 = 获取存活玩家(i);
+            if (角色 != null && 拥有(角色, 效果)) 数量++;
+        }
+        return 数量;
+    }
+
+    /// <summary>
+    /// Returns the owner's first living 影分身_ clone in the pet layer, or null. Clones at 0 HP are
+    /// passed over, so a later clone that still has HP can be found.
+    /// </summary>
+    private static character 查找存活分身(character 归属)
+    {
+        if (层级.Instance == null || 层级.Instance.宠物层 == null) return null;
+
+        for (int i = 0; i < 层级.Instance.宠物层.childCount; i++)
+        {
+            Transform ch = 层级.Instance.宠物层.GetChild(i);
+            if (ch == null || !ch.name.StartsWith("影分身_")) continue;
+            character c = ch.GetComponent<character>();
+            if (存活(c) && c.宠物主人 == 归属) return c;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Counts living player-layer characters with the effect, owner included. The bonus applies
-    /// only when the count is exactly one. Example: two living teammates with 100 and 60 lightning
-    /// mastery give 50 + 30 = 80.
+    /// only when the owner is living and the count is exactly one. Example: two living teammates
+    /// with 100 and 60 lightning mastery give 50 + 30 = 80. If the first of them is at 0 HP, only
+    /// the second counts and the result is 30.
     /// </summary>
     public static long 获取雷电体质加成(character 角色)
     {
@@ -49,21 +106,17 @@
         if (归属 == null || !拥有(归属, 幻化效果类型.雷电体质)) return 0;
         if (层级.Instance == null || 层级.Instance.玩家层 == null) return 0;
 
-        int 同队雷电数量 = 0;
-        for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
-        {
-            character c = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
-            if (c != null && c.状态 != 角色状态.死亡 && 拥有(c, 幻化效果类型.雷电体质)) 同队雷电数量++;
-        }
-        if (同队雷电数量 != 1) return 0;
+        // Without this check a fallen owner would get the bonus whenever exactly one teammate
+        // still holds the effect.
+        if (!存活(归属)) return 0;
+        if (统计存活拥有者(幻化效果类型.雷电体质) != 1) return 0;
 
         long 其他队友雷电 = 0;
         for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
         {
-            character c = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
+            character c = 获取存活玩家(i);
             // Teammates are counted whether or not they have the effect themselves.
             if (c == null || c == 归属) continue;
-            if (c.状态 == 角色状态.死亡) continue;
             其他队友雷电 += character.安全四舍五入到Long(c.true_雷电掌握 * 0.5);
         }
         return 其他队友雷电;
@@ -123,25 +176,15 @@
 
     /// <summary>
     /// Returns true whenever a living 影分身_ clone owned by the owner is found, even if this hit
-    /// kills the clone. Only the first matching child is used.
+    /// kills the clone. Only the first living match is used. A clone already at 0 HP cannot absorb
+    /// another hit, so the result is false when no other clone is living.
     /// </summary>
     public static bool 尝试触发恶作剧(character 受伤角色, long 伤害值)
     {
         character 归属 = 幻化效果辅助.获取幻化效果归属角色(受伤角色);
         if (归属 == null || !拥有(归属, 幻化效果类型.恶作剧)) return false;
-        if (层级.Instance == null || 层级.Instance.宠物层 == null) return false;
-
-        character 分身 = null;
-        for (int i = 0; i < 层级.Instance.宠物层.childCount; i++)
-        {
-            Transform ch = 层级.Instance.宠物层.GetChild(i);
-            if (ch == null || !ch.name.StartsWith("影分身_")) continue;
-            character c = ch.GetComponent<character>();
-            if (c == null || c.状态 == 角色状态.死亡) continue;
-            if (c.宠物主人 != 归属) continue;
-            分身 = c;
-            break;
-        }
+
+        character 分身 = 查找存活分身(归属);
         if (分身 == null) return false;
 
         long 扣除 = 伤害值;
@@ -161,23 +204,16 @@
         if (层级.Instance == null || 层级.Instance.玩家层 == null) return;
 
         // 必须先判断本局有没有人拥有「丰收」——没有任何拥有者时不生效
-        bool 有人拥有丰收 = false;
-        for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
-        {
-            character 角色 = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
-            if (角色 == null || 角色.状态 == 角色状态.死亡) continue;
-            if (拥有(角色, 幻化效果类型.丰收)) { 有人拥有丰收 = true; break; }
-        }
-        if (!有人拥有丰收) return;
+        // Only living holders count, so a holder at 0 HP does not trigger the heal.
+        if (统计存活拥有者(幻化效果类型.丰收) == 0) return;
 
         // Example: max HP 1000 and HP 900 heals by 200, capped at 1000. The floating text still
         // shows +200.
         for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
         {
-            character 角色 = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
-            if (角色 == null || 角色.状态 == 角色状态.死亡) continue;
             // Skips characters at 0 HP even when their state is not death.
-            if (角色.true_hp <= 0) continue;
+            character 角色 = 获取存活玩家(i);
+            if (角色 == null) continue;
 
             // 按单个角色自己的满血比例回复，不乘拥有者人数
             long 回复 = character.安全四舍五入到Long(角色.true_maxHP * 0.20);
@@ -233,14 +269,7 @@
         if (归属 == null) return 0f;
         if (拥有(归属, 幻化效果类型.青春苹果)) return 1f;
 
-        if (层级.Instance == null || 层级.Instance.玩家层 == null) return 0f;
         // Any single living holder above 0 HP gives 1. Additional holders do not stack.
-        for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
-        {
-            character c = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
-            if (c != null && c.状态 != 角色状态.死亡 && c.true_hp > 0 && 拥有(c, 幻化效果类型.青春苹果))
-                return 1f;
-        }
-        return 0f;
+        return 统计存活拥有者(幻化效果类型.青春苹果) > 0 ? 1f : 0f;
     }
 }
